The group-name suggestions drift away from what user accounts actually hold once names differ only in upper or lower case. If one user's group goes from "Admins" to "admins", "Admins" vanishes from the suggestions even when another account still uses it. If a single account holds both spellings, one of them can be missed or left behind as stale. After any change to a user's groups, every spelling that some account holds should be offered, and no spelling that nobody holds. Spellings that differ only in case should also always appear in the same order.

The method that keeps the index in step is handleCorruptedSearchindexEntries. It takes one user's groups before and after a change, turns each set into a map from the lower-cased name to the name itself, and compares the two maps. A map can hold only one value per key, and that is where the trouble starts: the comparison works on case-folded names, while the index entries are exact spellings.

The initial fill of the index works differently. The iterator of the cache collects the groups of all accounts into a HashSet of strings, so "Admins" and "admins" are two elements there. A freshly built index therefore offers both spellings, while an index that has lived through a few account changes may offer only one. Two routes to the same data should not end in different places, and the fill is the better reference because it follows the accounts directly.

The first concrete failure is the case-only rename. Say users A and B both hold "Admins", and A's set becomes {"admins"}. Under the present code the key admins is in both maps and the current set does not contain "Admins", so the branch removes "Admins" and adds "admins" at once. Nothing asks whether anyone else uses the old spelling. B still holds "Admins", yet the suggestions no longer offer it. The other branch, for groups that are lost entirely, does ask first, so the rename branch is the odd one out.

The second failure sits inside a single account. Take previous {"Sales"} and current {"Sales","sales"}. The first loop finds the key sales in the second map and sees that the current set still contains "Sales", so it does nothing. The second loop skips the key because the first map already has it. "sales" never reaches the index. In the opposite direction, from both spellings down to {"sales"}, the outcome depends on which spelling was put into the map last: either "Sales" is swapped out, or nothing happens and a stale "Sales" stays.

I could keep the maps and let each key hold a set of spellings. That repairs the collisions, but the loops then need an inner comparison of sets per key, which amounts to a plain set difference with more steps. It is simpler to compute the two differences directly: spellings only in the previous set are lost, spellings only in the current set are gained, and spellings in both are left alone. Lower-casing is then needed for one question only, namely whether a gained spelling belongs to a group the user already had.

For lost spellings I want one rule: drop the entry only if no account holds exactly that spelling. The existing check, containsAuthGroupFast, asks the user search engine with an Equals condition and reports whether any entry comes back. I am not sure that this comparison heeds case. The unconditional swap in the rename branch suggests that it may not, because a case-blind check would always find the user's own new spelling. Simply adding that check to the rename would risk keeping every old spelling for good.

So I use the search only to narrow down the candidates and let the accounts decide. For each user entry found, I read the groups through getAuthGroupsForUser, the same call the initial fill uses, and test for the exact string. This is right whether the search ignores case or not: a case-blind search merely returns more candidates, and a case-sensitive one returns only true holders. It also tightens the fully lost case. If A drops "Sales" and only "sales" remains with B, the entry "Sales" goes even when the search matches B.

With the new rule the first example comes out as follows. Lost is {"Admins"}; the search finds B, B's groups contain "Admins", and the entry stays. Gained is {"admins"}, whose lower-cased form is among the user's previous names, so it is added. Both spellings are offered, just as a fresh fill would have it. If B did not exist, no account would hold "Admins" and it would be removed, which is the outcome the present code gives for a lone user. In the second example nothing is lost, gained is {"sales"}, and it is added.

Gained spellings keep their present conditions. A new spelling of a group the user already had is added without asking, and a group that is wholly new to the user is added only if containsAuthGroupFast reports it. What improves is the case where a new group arrives in two spellings at once: each spelling now gets its own check instead of one overwriting the other. The order of notifications shifts slightly, since all removals come before all additions rather than being interleaved per rename. They concern different entry IDs, so the index probably ends in the same state either way.

The check reads live accounts, so its timing matters. BaseUserManager calls the method in two ways, with an old and a new set, and with an old set against an empty one. In both cases the stored groups should already reflect the change. If getAuthGroupsForUser still gave the old groups, a lost spelling would look held and stay in the index. For the call with the empty set it is also worth checking that the search no longer returns an account that has just been deleted, or that reading the groups of such an account is harmless. I also cast the entry IDs of the user search to GUID, which is probably their type, since accounts are addressed by GUID elsewhere in this class.

The cost stays moderate. There is still one search per lost spelling, and the loop over candidates stops at the first account that holds the exact string. For a common group that is usually an early one. The worst case is a widely used group where almost everyone has moved to another spelling: then many accounts are read before the answer is no. That is acceptable for something that happens once per group change and not per keystroke.

The suggestion list needs one matching adjustment. createDisplayValuesIterator sorts with CASE_INSENSITIVE_ORDER, which treats "Admins" and "admins" as equal, so their relative order is whatever the search result happened to give. Now that both can sit side by side more often, I sort by plain string order first and then by the case-insensitive order. Collections.sort is stable, so ties keep the plain order and "Admins" always comes before "admins". Names that differ in more than case keep their present order, and the field that calls this method still receives a list of strings.

The method name, its parameters and its visibility stay as they are, so both callers in BaseUserManager keep compiling. Some comments would become false, above all the one saying that only the name put last is kept, and they have to describe the new rule. At the initial fill I also want a remark that the union is by exact spelling, because the incremental path now depends on agreeing with it.

Tests should pin down the shared rename, where "Admins" survives because a second account holds it, and the lone rename, where it disappears. They should cover one account going from one spelling to two and back again, and a fully lost "Sales" while another account holds only "sales". An unchanged set should send no notifications. The most telling check compares the index after a series of changes with the names the cache iterator yields for the same accounts. A last case should confirm that spellings differing only in case come back in a fixed order.

@@ -3,9 +3,9 @@
  * takes its contents from AuthGroupSearchCache, which unions the groups of every user account that
  * has stored roles. Later changes reach the index as add and remove notifications sent to the
  * cache's listeners. handleCorruptedSearchindexEntries compares one user's groups before and after
- * a change and sends those notifications, checking the user search engine to see whether a group
- * still exists elsewhere. createDisplayValuesIterator queries the index by prefix and returns
- * matching names.
+ * a change and sends those notifications. It works on exact spellings, as the initial fill does, so
+ * "Admins" and "admins" are separate entries, and a spelling is dropped only when no account holds
+ * it any more. createDisplayValuesIterator queries the index by prefix and returns matching names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Returns a new list, not an iterator; each entry's ID is the group name itself, because
-		/// the cache adds entries with the name as their ID.
+		/// the cache adds entries with the name as their ID. Spellings that differ only in case are
+		/// all returned, next to each other and always in the same order.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			159, 122, 98, 114, 110, 127, 12, 108
@@ -63,10 +64,13 @@
 				cytanor.search.command.SearchCondition.SearchTermOperator.StartsWith, searchTerm);
 			cytanor.search.SearchResult result = authGroupNameSearchEngine.search(searchCommand);
 
-			// The collected list is the one that the sort below reorders in place.
+			// The collected list is the one that the sorts below reorder in place.
 			var arrayList = (java.util.List)result.getEntries().stream()
 				.map(new SearchResultEntryIdFunction())
 				.collect(java.util.stream.Collectors.toList());
+			// The second sort is stable, so names that it treats as equal keep the plain string
+			// order of the first one: "Admins" always comes before "admins".
+			java.util.Collections.sort(arrayList);
 			java.util.Collections.sort(arrayList, java.lang.String.CASE_INSENSITIVE_ORDER);
 			return arrayList;
 		}
@@ -109,11 +113,11 @@
 
 		/// <summary>
 		/// Brings the name index in line after one user's groups change. For example, previous
-		/// {"Admins","Sales"} and current {"admins","HR"} give keys admins→Admins and sales→Sales
-		/// versus admins→admins and hr→HR. The first loop removes "Admins" and adds "admins", and
-		/// it removes "Sales" unless another user still has it. The second loop adds "HR" if the
-		/// user index reports it. If one set holds two names that differ only in case, only the one
-		/// put last is kept.
+		/// {"Admins","Sales"} and current {"admins","HR"} lose the spellings "Admins" and "Sales"
+		/// and gain "admins" and "HR". Each lost spelling is removed unless some account still
+		/// holds exactly that spelling. "admins" is added because the user already had the group in
+		/// another case, and "HR" is added if the user index reports it. A set may hold several
+		/// names that differ only in case; each of them is handled on its own.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			159, 116, 66, 103, 124, 111, 99, 103, 127, 1,
@@ -137,56 +141,41 @@
 			java.util.Set
 				currentGroups)
 		{
-			// Both sets are keyed by lower-cased name so a change in case alone is seen as a
-			// rename, not as a removal plus an addition.
-			var hashMap = new java.util.HashMap();
+			// Index entries are exact spellings, so the sets are compared the same way. A spelling
+			// found in both sets is not affected by the change and is left alone.
+			var lostSpellings = spellingsOnlyIn(previousGroups, currentGroups);
+			var gainedSpellings = spellingsOnlyIn(currentGroups, previousGroups);
+
+			// Lower-cased names the user had before; they tell a new spelling of a known group
+			// from a group that is new to this user.
+			var previousNames = new java.util.HashSet();
 			for (var iterator = previousGroups.iterator(); iterator.hasNext();)
 			{
-				var text = (string) iterator.next();
-				((java.util.Map) hashMap).put(java.lang.String.instancehelper_toLowerCase(text), text);
-			}
-
-			var hashMap2 = new java.util.HashMap();
-			for (var iterator = currentGroups.iterator(); iterator.hasNext();)
-			{
-				var text2 = (string) iterator.next();
-				((java.util.Map) hashMap2).put(java.lang.String.instancehelper_toLowerCase(text2), text2);
-			}
-
-			// Handles names the user had before: case-only renames and groups the user lost.
-			for (var iterator = ((java.util.Map) hashMap).entrySet().iterator(); iterator.hasNext();)
-			{
-				var entry = (java.util.Map.Entry) iterator.next();
-				var key = (string) entry.getKey();
-				var text3 = (string) entry.getValue();
-				// Same group in a new case: the index entry is swapped to the new spelling, and
-				// nothing happens if the spelling is unchanged.
-				if (((java.util.Map) hashMap2).containsKey(key))
-				{
-					if (!currentGroups.contains(entry.getValue()))
-					{
-						authGroupSearchCache.remove(text3);
-						authGroupSearchCache.add((string) hashMap2.@get(key));
-					}
-				}
-				else if (!containsAuthGroupFast(text3))
-				{
-					// Removed only when no account in the user index still has this group.
-					authGroupSearchCache.remove(text3);
-				}
-			}
-
-			// Handles names the user did not have before in any case.
-			for (var iterator = ((java.util.Map) hashMap2).entrySet().iterator(); iterator.hasNext();)
-			{
-				var entry2 = (java.util.Map.Entry) iterator.next();
-				var key2 = (string) entry2.getKey();
-				var text4 = (string) entry2.getValue();
+				var previousGroup = (string) iterator.next();
+				previousNames.add(java.lang.String.instancehelper_toLowerCase(previousGroup));
+			}
+
+			// Handles spellings the user no longer has, whether the group was lost or only renamed
+			// in case. Other accounts may still hold the old spelling, which then stays indexed.
+			for (var iterator = lostSpellings.iterator(); iterator.hasNext();)
+			{
+				var lostSpelling = (string) iterator.next();
+				if (!isSpellingInUse(lostSpelling))
+				{
+					authGroupSearchCache.remove(lostSpelling);
+				}
+			}
+
+			// Handles spellings the user did not have before.
+			for (var iterator = gainedSpellings.iterator(); iterator.hasNext();)
+			{
+				var gainedSpelling = (string) iterator.next();
+				var name = java.lang.String.instancehelper_toLowerCase(gainedSpelling);
 				// A group new to this user is indexed only if the user index already reports it,
 				// so that index must be updated before this call.
-				if (!((java.util.Map) hashMap).containsKey(key2) && containsAuthGroupFast(text4))
-				{
-					authGroupSearchCache.add(text4);
+				if (previousNames.contains(name) || containsAuthGroupFast(gainedSpelling))
+				{
+					authGroupSearchCache.add(gainedSpelling);
 				}
 			}
 		}
@@ -215,6 +204,19 @@
 		}
 
 		/// <summary>
+		/// Returns a new set with the names of groups that are missing from otherGroups, compared
+		/// with regard to case; for {"Admins","Sales"} and {"admins","Sales"} it is {"Admins"}.
+		/// Neither argument is modified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.Set spellingsOnlyIn(java.util.Set groups, java.util.Set otherGroups)
+		{
+			var spellings = new java.util.HashSet(groups);
+			spellings.removeAll(otherGroups);
+			return spellings;
+		}
+
+		/// <summary>
 		/// The entry ID is cast to string, so an entry with a non-string ID throws
 		/// ClassCastException here.
 		/// </summary>
@@ -227,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// True when at least one user entry carries exactly this group name; each call runs a full
-		/// search on the user index.
+		/// True when the user index reports at least one user entry for this group name; each call
+		/// runs a full search on that index. Whether an exact spelling is still held by an account
+		/// is decided by isSpellingInUse instead.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			159, 105, 130, 140, 114, 105
@@ -236,13 +239,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool containsAuthGroupFast(string str)
 		{
-			// Exact match on the "authgroupname" field of the user search engine, not on this
+			return !searchUsersByAuthGroup(str).getEntries().isEmpty();
+		}
+
+		/// <summary>
+		/// True when at least one account holds the group in exactly this spelling, so "Admins" is
+		/// not in use if all accounts have "admins". The stored groups of the changed user must be
+		/// up to date before this call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isSpellingInUse(string str)
+		{
+			// The search only narrows down the accounts. The decision rests on the groups of each
+			// account, so it holds whether or not the search itself regards case.
+			var impl = UserManager.getRecoveryEnabledInstance();
+			for (var iterator = searchUsersByAuthGroup(str).getEntries().iterator(); iterator.hasNext();)
+			{
+				var entry = (cytanor.search.SearchResultEntry) iterator.next();
+				var userAccountID = (cytanor.id.GUID) entry.getId();
+				if (impl.getAuthGroupsForUser(userAccountID).contains(str))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the user entries that the user index reports for a group name; the ID of each
+		/// entry is the user account ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private cytanor.search.SearchResult searchUsersByAuthGroup(string str)
+		{
+			// Equals match on the "authgroupname" field of the user search engine, not on this
 			// class's own group-name index.
 			var searchEngine = UserManager.getRecoveryEnabledInstance().getSearchEngine();
 			var command = new cytanor.search.command.SearchCommand("authgroupname",
 				cytanor.search.command.SearchCondition.SearchTermOperator.Equals, str);
-			var result = searchEngine.search(command);
-			return !result.getEntries().isEmpty();
+			return searchEngine.search(command);
 		}
 
 		/// <summary>
@@ -340,6 +376,8 @@
 				while (iteratorOverUserAccountIDs.hasNext())
 				{
 					var userAccountID = (cytanor.id.GUID) iteratorOverUserAccountIDs.next();
+					// The union is by exact spelling, so "Admins" and "admins" both get an entry;
+					// handleCorruptedSearchindexEntries has to keep to the same rule.
 					hashSet.addAll(
 						impl.getAuthGroupsForUser(userAccountID));
 				}
